Opening the diaper panel a second time does not give a fresh start. Handles dropped last time still sit where they were dropped and follow the next touch anywhere on the screen. The flap starts from whatever turn the last round left, so an unfinished round shows it the wrong way round. A drag whose touch is cancelled also leaves its handle stranded and still attached to the next touch. Every opening should look like the first, with handles at home, undragged, and the flap at its usual starting turn. Interrupted drags should send the handle home. The first opening must behave as today.

A handle carries four pieces of state from one moment to the next: isDone, detected, its own position, and the turn it has given FlipingObj. OnEnable clears isDone and the shared flipsCount and shows the hand again, which suggests that re-enabling is meant to begin a new round. It leaves detected and the position alone, and it adds another -180 degrees to a rotation that may already hold the previous round. So a reopened panel is only partly reset.

The drag flag is the worst of it. When a handle hits OtherObject, isDone goes true and the touch block stops running, so detected normally stays true and the handle rests on the target. That is harmless while isDone holds. Once OnEnable clears isDone, the touch block runs again with detected still set and offset still holding the old grab distance. Any touch then counts as a continued drag, although the player has not touched the handle.

Take a handle whose home is (-2, -3), picked up at (-1.9, -3), so offset is (-0.1, 0), and dropped near (0, 0). The panel closes and opens again, and the player taps at (3, 2). Under the present lines the collider test fails, but nothing clears detected, so the handle jumps to (2.9, 2). Every handle dropped in the last round does the same with that one finger, so a single swipe across the target can count several of them. With the new lines the handle is at (-2, -3) with detected false as soon as it is enabled, and the tap does nothing to it.

The flap has a similar fault. Suppose it starts at 0 around Y. The first enable takes it to -180. If the panel closes before this handle is dropped, the next enable takes it to -360, which looks like 0, so the round opens with the flap already turned. With the new lines the handle first gives back its own -180, bringing the flap to 0, and then applies -180 again. If rotationAngle is 90 and the drop did happen, the old sequence is -180, -90, -270, while the new one ends at -180 as it should.

The tempting fix for the flap is to store its rotation once and write it back. I decide against that because FlipingObj is a public reference and several handles can point at the same object. I know that handles get built in a row, each assigned a flap, so sharing is probably real. An absolute write by one handle would wipe out turns that another has just made, and the result would depend on which handle enables first. Instead each handle keeps turnedBy, the sum of the angles it has applied. All of these turns are around the same local Y axis, so they can be undone in any order without disturbing a neighbour's share.

For that sum to be trustworthy, every turn has to pass through one place. TurnFlap rotates FlipingObj and adds the angle to turnedBy, and both OnEnable and the drop use it. On a first enable turnedBy is 0, so the give-back is a turn by nothing and only the -180 remains, exactly as now. I do the undoing on enable and not on disable, because the flap may still be on screen after the panel closes, and turning it back at that moment would spoil the finished picture.

Sending the handle home needs more care, because Unity runs OnEnable before Start on the first activation and initialPosition is only recorded in Start. Restoring unconditionally would throw every handle to the world origin on first opening, and Start would then record the origin as home. Moving the recording to Awake would solve the order, but it would also change when home is sampled, and something may place the handles between those two moments. I prefer to leave the sampling where it is and add homeKnown, set beside it. ReturnHome always clears detected, but moves the handle only once home is known.

Start runs once per instance, so a later enable cannot overwrite home with a dropped position. If a handle is enabled and disabled again before Start has run, homeKnown is still false, no move happens, and Start records the untouched position later. Home stays a world position, the same value the release path already uses. A panel that opens in a different place each time would need a local position, and whether any does still has to be checked.

The same leftover flag appears inside a single round. The release branch reacts only to TouchPhase.Ended, yet the system can end a touch with TouchPhase.Canceled, for instance when a call comes in. The handle then hangs in mid-air with detected true, and the next touch picks it up from anywhere. Treating Canceled like Ended covers this, with both going through ReturnHome. A cancelled touch does not undo a drop that has already been counted, because isDone keeps that handle out of the block afterwards.

An interruption can also swallow the closing phase altogether, for example if the app loses focus and no such frame is ever seen. For that case I let a new touch settle the question. If it lands on the handle, the normal pickup takes a new offset. If it lands elsewhere while detected is still set, the old drag is over and the handle goes home. I considered sending the handle home whenever no touch is reported, but that relies on the touch helper answering true on every frame of a drag, which I would have to check first.

I leave the shared counter alone. Every enable resets it, which works when the handles open together, and other code may read it because it is public and static. The hand, the sound and the order of the drop steps also stay as they are. The comment at the hit test does need a small correction, since the handle now keeps its dropped place only until the next enable.

Tests should open the panel, drop a handle, close and reopen, then assert that the handle is at its starting position, detected is false, and a touch elsewhere does not move it. A second should reopen without any drop and compare the flap's rotation with that of the first opening, once with one handle and once with several sharing a flap. A third should cancel a drag halfway and expect the handle home. A first-opening test should check that the handles keep their placed positions and the flap gets its single -180 from each handle.

@@ -32,9 +32,21 @@
     /// </summary>
     bool isDone;
 
+    /// <summary>
+    /// True once Start has recorded initialPosition. The first OnEnable runs before Start, when
+    /// there is no home to go back to yet.
+    /// </summary>
+    bool homeKnown;
+
+    /// <summary>
+    /// Sum of the Y turns this handle has given FlipingObj and not yet taken back.
+    /// </summary>
+    float turnedBy;
+
     void Start()
     {
         initialPosition = transform.position;
+        homeKnown = true;
         flipsCount = 0;
         isDone = false;
     }
@@ -44,9 +56,14 @@
         hand.SetActive(true);
         flipsCount = 0;
         isDone = false;
-   	 	// A relative turn: each enable adds -180 degrees around Y to whatever rotation FlipingObj
-   	 	// already has.
-   	 	FlipingObj.transform.Rotate (0, -180f, 0);
+        // A drop leaves the handle on the target with detected still true, so both have to be
+        // cleared before the handle takes touches again.
+        ReturnHome();
+
+        // Take back what this handle added last time, then apply the starting turn. Both turns are
+        // relative, so handles that share one FlipingObj do not wipe out each other's part.
+        TurnFlap(-turnedBy);
+        TurnFlap(-180f);
 
     	Debug.Log("OnEnabler Diaper");
 		GameObject.Find("BackButton").GetComponent<tk2dButton>().enabled = false;
@@ -56,6 +73,30 @@
     void OnDisable()
     {
 		GameObject.Find("BackButton").GetComponent<tk2dButton>().enabled = true;
+    }
+
+    /// <summary>
+    /// Ends any drag and puts the handle back where Start found it. Before Start has run the handle
+    /// has not been moved, so only the drag flag is cleared.
+    /// </summary>
+    void ReturnHome()
+    {
+        detected = false;
+
+        if (homeKnown)
+        {
+            gameObject.transform.position = initialPosition;
+        }
+    }
+
+    /// <summary>
+    /// Turns FlipingObj around Y and adds the angle to turnedBy. Every turn has to go through here,
+    /// otherwise the next OnEnable cannot take it back.
+    /// </summary>
+    void TurnFlap(float angle)
+    {
+        FlipingObj.transform.Rotate(0, angle, 0);
+        turnedBy += angle;
     }
 
     IEnumerator Wait()
@@ -90,6 +131,12 @@
                     offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x, gameObject.transform.position.y - Utility.getPositionVector2().y);
                     detected = true;
                 }
+                else if (detected)
+                {
+                    // A new touch somewhere else means the last drag was lost without a release,
+                    // so the handle must not follow this one.
+                    ReturnHome();
+                }
             }
 
             // when detected is true get touch vector and position the object with that offset
@@ -99,11 +146,12 @@
                     transform.position.z);
 
                 // Once this hits, isDone blocks the whole touch block, so detected stays true and
-                // the handle stays where it was dropped instead of going home.
+                // the handle stays where it was dropped instead of going home. The next OnEnable
+                // clears both.
                 if (OtherObject.GetComponent<Collider2D>().bounds.Intersects(gameObject.GetComponent<Collider2D>().bounds))
                 {
                     GetComponent<AudioSource>().Play();
-                    FlipingObj.transform.Rotate(0, rotationAngle, 0);
+                    TurnFlap(rotationAngle);
                     isDone = true;
                     flipsCount++;
                     hand.SetActive(false);
@@ -118,12 +166,13 @@
                 }
             }
             // on release put object at its initial position and disable detected for it
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
+            // a touch cancelled by the system never reports Ended, so it counts as a release too
+            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended
+                || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
             {
                 if (detected)
                 {
-                    detected = false;
-                    gameObject.transform.position = initialPosition;
+                    ReturnHome();
                 }
             }
         }
